A return document carries the number of the invoice it was made from, but nothing on it says why the goods came back. The only way to record that today is to mix it into the free-text note, where it has no fixed place or label. Whoever creates a return should be able to give a reason, and it should appear as its own labelled line in the note, right after the source invoice number and before the free text. Giving a reason must stay optional, and a return without one must keep exactly the note it gets now.

The full constructor of Visszaru builds the note in one statement: a fixed sentence, the SorszamTeljes of the source invoice, a line break, and then whatever ExtraMegjegyzes already holds. That is all the document says about its own background. The parameters cover items, user, dates, payment mode, currency, free text, shop data and warehouse, but none is meant for the cause of the return. Anyone who wants it on paper has to write it into extraMegjegyzés, where it cannot be told apart from any other remark.

The note is the right place for the reason. It already has a leading line that the class writes itself, so a second line in the same manner fits what is there. A separate stored field would be the other route, but it would need a new column and changes to saving and loading, and a property filled only by this constructor would be misleading: a return read back from storage starts from the parameterless constructor and would show an empty reason even though one had been given. Text in the note avoids that, since it goes wherever the note goes.

For the input I choose an optional last parameter, visszaruOka, with null as its default. The window that creates returns today passes its arguments by position, so its call still compiles and means the same. A second constructor would have to repeat the long parameter list just to forward it. The window does not ask for a reason yet, so offering it to users there is a follow-up step; this class only has to be ready to take it.

The statement that builds the note keeps its shape. Between the line break after the source number and the existing ExtraMegjegyzes I put the result of a small private helper, VisszaruOkaSor. It returns either a complete line including its own line break, or an empty string. That way the constructor needs no branch, and the case without a reason concatenates to precisely the text it produces now.

Take a source invoice numbered 2015/104 and the free text "Köszönjük". The present line gives "A visszáru az alábbi számlából készült: 2015/104", a line break, and "Köszönjük". With no reason, or with null, the new line gives the same characters. With the reason "sérült csomagolás" the note becomes the same first line, then "A visszáru oka: sérült csomagolás", a line break, and "Köszönjük".

The reason will probably be typed by hand, so blanks and line breaks need some care. A text of only spaces should count as no reason, otherwise the document would print a label with nothing after it. A reason typed over two lines would spill out of its own line and read like the start of the free text. I therefore split it on any whitespace and join the words with single spaces: "  sérült" followed by a line break and "csomagolás " comes out as "sérült csomagolás". The free text itself stays untouched, with whatever line breaks it has.

The label is in Hungarian, like the sentence before it, whatever the language of the document. Translating only the new line would give a mixed note, so I keep the two alike. The note can also become one line longer, and a very long reason makes it longer still. Whether the stored note has a length limit still has to be checked before the window offers a free input box; I set no limit here because I would only be guessing at the number.

A test should pin down four things: the note without the new argument equals today's text exactly, an empty or blank reason gives that same text, a plain reason lands between the source number and the free text with its label, and a reason containing line breaks ends up on a single line. The comment at the top that describes the note also has to mention the reason, since it speaks only of the source number.

@@ -2,7 +2,9 @@
  * Return document created from an earlier invoice. The full constructor copies the buyer, language
  * and reverse-VAT flag from the source invoice and passes a zero discount. It also takes the
  * warehouse from the running app and the copy count from the shop settings, marks a cash return as
- * settled at once, and puts the source number at the start of the note. The source invoice is kept
+ * settled at once, and puts the source number at the start of the note. When a reason for the
+ * return is given, it follows on a labelled line of its own, before the caller's note text. The
+ * reason is kept only as part of the note, not as a separate value. The source invoice is kept
  * both as an object and as its id. When only the id is known, for example after the parameterless
  * constructor, the getter fetches the object on first read and caches it.
  */
@@ -16,14 +18,26 @@
 
     class Visszaru : Szamla
     {
+        // Label of the note line that holds the reason for the return. Hungarian, like the line
+        // with the source number.
+        private const string VisszaruOkaFelirat = "A visszáru oka: ";
+
         private Szamla _amibolVisszaruzott = null;
 
         public Visszaru()
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a return from an earlier invoice.
+        /// </summary>
+        /// <param name="visszaruOka">
+        /// Why the goods came back. Optional: when it is null or blank, the note gets no line
+        /// for it.
+        /// </param>
         public Visszaru(Szamla amiAlapjanKeszul, List<SzamlaTetel> visszahozottTetelek, Felhasznalo user, DateTime keltI, DateTime teljHatI, DateTime fizHatI, FizetesiMod fizModI, Penznem penz, string extraMegjegyzés,
-            UzletAdatok uzletadatok, Raktar raktar)
+            UzletAdatok uzletadatok, Raktar raktar, string visszaruOka = null)
             : base(user, amiAlapjanKeszul.Vevo, visszahozottTetelek, 0.0, keltI, teljHatI, fizHatI, fizModI, penz, extraMegjegyzés, amiAlapjanKeszul.Nyelv, uzletadatok, raktar)
         {
             this.AmibolVisszaruzott = amiAlapjanKeszul;
@@ -39,7 +53,23 @@
                 KiegyenlitesDatuma = DateTime.Now;
             // AmibolVisszaruzott was set at the start of the constructor, so this reads the cached
             // object and makes no lookup.
-            ExtraMegjegyzes = "A visszáru az alábbi számlából készült: " + AmibolVisszaruzott.SorszamTeljes + "\n" + ExtraMegjegyzes;
+            ExtraMegjegyzes = "A visszáru az alábbi számlából készült: " + AmibolVisszaruzott.SorszamTeljes + "\n"
+                + VisszaruOkaSor(visszaruOka) + ExtraMegjegyzes;
+        }
+
+        /// <summary>
+        /// Builds the note line with the reason for the return, including its closing line break.
+        /// Gives an empty string when there is no reason.
+        /// </summary>
+        private static string VisszaruOkaSor(string visszaruOka)
+        {
+            if (string.IsNullOrWhiteSpace(visszaruOka))
+                return string.Empty;
+
+            // A null separator splits on any whitespace, so line breaks inside the reason go too
+            // and the reason stays on one line, apart from the text that follows it.
+            string[] szavak = visszaruOka.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return VisszaruOkaFelirat + string.Join(" ", szavak) + "\n";
         }
 
         public override Szamlatipus Tipus
